The two `DataTable` to `QueryResultTable` conversions treat the total-row-count marker column differently. The unlimited conversion reads the total from it and drops it from the result, but it does so by deleting the column from the caller's table. Converting the same table a second time then reports the plain row count instead of the real total. The conversion with a row limit ignores the marker completely: the column leaks into the result as ordinary data, and no total row count is reported. Both conversions should handle the marker the same way, and neither should modify the table passed in.

The unlimited `ToResultTable(this DataTable table)` looks for a column named `¤TotalRowCount`. If the column is there and the table has rows, it converts the first row's value with `Convert.ToInt64` under the invariant culture into `TotalRowCount`, and it swallows any conversion failure. It then calls `table.Columns.Remove("¤TotalRowCount")` before copying columns and rows. Without the marker column it sets `TotalRowCount` to `table.Rows.Count`. Removing the column is how the marker is kept out of the result. Because `DataColumnCollection.Remove` works on the caller's own object, the input table is changed as a side effect, and the existing comment says so.

That side effect has a real cost. A caller that converts the same table twice, for example once for a preview and once for export, loses the marker on the first call. On the second call `Contains` is false, so the code falls into the else branch and reports the local row count. A table carrying a total of 250 across three local rows gives 250 the first time and 3 the second time. Anything else that reads the `DataTable` after the conversion also finds that one of its columns has disappeared.

The limited overload, `ToResultTable(this DataTable table, long maximumRows)`, never looks at the marker. It copies every column, `¤TotalRowCount` included, into the result with `AddColumn`, and it copies the full `row.ItemArray` for each row up to the limit. So the limited result shows the marker as an ordinary data column with the total repeated in every row. It never sets `TotalRowCount` at all, so that value stays at whatever `QueryResultTable` defaults to, while `HasMoreRecords` is set correctly. A paged preview built from this overload therefore has a stray column and no total, even though the data source supplied one.

I want one way of handling the marker that both overloads share, and I want it to leave the input untouched. The natural way is to find the marker's ordinal once with `table.Columns.IndexOf`, which is probably the same name lookup that `Contains` does and returns -1 when the column is absent. That index is then skipped while columns and row values are copied. Nothing is removed from the source table, and a negative index means "skip nothing", so both the presence and absence cases run through the same code.

I considered the approach the current code already suggests, which is to call `Remove` in the limited overload too. That makes the two overloads consistent but spreads the mutation to a second entry point, and the double-conversion problem gets worse. Copying the `DataTable` first and removing the column from the copy would also avoid the mutation, but it copies every row only to throw a column away. Skipping an index while copying costs one small array per row, which the present code already pays through `ItemArray`.

The shared work splits into three private helpers near the other conversion code. `CreateResultTable` builds the `QueryResultTable` with the source table's name and adds each column through `ToSimplified`, except the one at the skipped index. `ApplyTotalRowCount` sets `TotalRowCount`. `GetRowValues` returns a row's `ItemArray` without the skipped position. The limited overload keeps its own loop, because the limit and `HasMoreRecords` belong to it alone. Only its column setup and its `AddRow` call change.

`ApplyTotalRowCount` has to keep the exact rules the unlimited overload follows today. With no marker it assigns `table.Rows.Count`. With a marker and no rows it assigns nothing. With a marker whose first value cannot be converted (a `DBNull`, a non-numeric string, an overflow) it swallows the exception and leaves the default. It reads `table.Rows[0][totalRowCountIndex]` by ordinal, which selects the same cell the name-based indexer selected before. The conversion still uses `Convert.ToInt64` with `CultureInfo.InvariantCulture`, so a string value like "250" is parsed exactly as before.

For the limited overload, reporting the total the same way means a table without a marker gets `TotalRowCount` equal to all its rows, not the number copied under the limit. That matches what the unlimited overload reports for the same table. It also fits the name: the total is the size of the whole match, and `HasMoreRecords` already says whether the result was cut short. I leave the `noLimit` logic and the `HasMoreRecords` assignment exactly as they are.

`GetRowValues` returns the `ItemArray` unchanged when the index is negative, so tables without a marker get exactly the values they get today. When the index is valid it allocates an array one shorter and uses two `Array.Copy` calls around the skipped position. I also guard against an index at or beyond the array length. That should not happen, since the index comes from the same table's columns, but the guard makes the helper safe and falls back to the full array. Deleted rows still throw from `ItemArray` just as they do now, because the helper reads it the same way.

Take the table with columns `Name` and `¤TotalRowCount`, three rows, and 250 in the first row's marker cell. Today the unlimited overload gives a result with the single column `Name`, three one-value rows and `TotalRowCount` 250, and the caller's table is left with only `Name`. Afterwards the result is identical, but the caller's table still has both columns. Calling the unlimited overload a second time gives 250 again instead of 3.

Now the same table through the limited overload with `maximumRows` 2. Today that gives two columns, `Name` and `¤TotalRowCount`, two rows of two values each, `HasMoreRecords` true and `TotalRowCount` at its default. Afterwards it gives the single column `Name`, two rows of one value each, `HasMoreRecords` true and `TotalRowCount` 250. A table with only `Name` and three rows, limited to 2, now reports `TotalRowCount` 3 where it left the default before. Its columns and rows are unchanged.

The marker name is now used in two places for detection and would otherwise appear as a repeated literal. I give it a private constant at the top of the class with the same characters, so the name the data sources emit does not change. The comment claiming that the caller's DataTable is modified becomes false and goes away. Its description of how the first row's value is read moves into `ApplyTotalRowCount`. Both public overloads get a remarks block stating that the marker column feeds `TotalRowCount`, is left out of the result, and that the input table is not modified. That is now part of what callers can rely on.

Nothing else in the class changes. `ToDataTable` builds a fresh table from a `QueryResultTable`, which never contains the marker, so it has no reason to know about it. The public signatures and names stay as they are, so existing call sites compile and get the same result from the unlimited overload. The only differences are the untouched input and the limited overload's stray column and missing total.

Tests should pin down several things. After either overload, the input table still has the marker column and all its values. The limited result never contains the marker column and its row arrays have one value fewer. The total comes from the first row under both overloads, including for a string value. A marker with zero rows, or with a `DBNull` first value, leaves `TotalRowCount` at its default. Without a marker both overloads report the full local row count. Converting the same table twice gives the same `TotalRowCount` both times. A marker placed as the first or the last column produces correctly aligned row values, which exercises both boundary copies.

@@ -14,6 +14,12 @@
     public static class ImplicitConversionExtensions
     {
         /// <summary>
+        /// Name of the column that a data source may append to carry the total number of matching rows.
+        /// This column is never copied into a <see cref="QueryResultTable"/>.
+        /// </summary>
+        private const string TotalRowCountColumnName = "¤TotalRowCount";
+
+        /// <summary>
         /// Add a dependency for ImplicitConversionExtensions, to implicitly convert an SimplifiedDataType instance into a DataTypeInfo instance.
         /// </summary>
         /// <param name="type"></param>
@@ -107,6 +113,10 @@
         /// <summary>
         /// Add a dependency for extension methods to implicitly convert a System.Data.DataTable to <see cref="QueryResultTable"/> object
         /// </summary>
+        /// <remarks>
+        /// When the table has a total row count column, its first value gives <see cref="QueryResultTable.TotalRowCount"/>
+        /// and the column is left out of the result. The given table is not modified.
+        /// </remarks>
         /// <param name="table"></param>
         /// <returns></returns>
         public static QueryResultTable ToResultTable(this DataTable table)
@@ -116,40 +126,15 @@
                 return null;
             }
 
-            var dashboardTable = new QueryResultTable(table.TableName);
-            // This column carries the total row count for all matches. Only the first row's value
-            // is read, and the column is removed before the columns are copied so it never appears
-            // in the result.
-            if (table.Columns.Contains("¤TotalRowCount"))
-            {
-                if (table.Rows.Count > 0)
-                {
-                    try
-                    {
-                        // A value that cannot be converted is ignored, and TotalRowCount keeps its
-                        // default.
-                        dashboardTable.TotalRowCount =
-                            Convert.ToInt64(table.Rows[0]["¤TotalRowCount"], CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        // Ignored
-                    }
-                }
-
-                // This changes the caller's DataTable by removing the column from it.
-                table.Columns.Remove("¤TotalRowCount");
-            }
-            else { dashboardTable.TotalRowCount = table.Rows.Count; }
-
-            foreach (DataColumn col in table.Columns)
-            {
-                dashboardTable.AddColumn(col.ColumnName, col.DataType.ToSimplified());
-            }
+            // The total row count column is skipped when columns and rows are copied, so it never
+            // appears in the result and the caller's table keeps it.
+            var totalRowCountIndex = table.Columns.IndexOf(TotalRowCountColumnName);
+            var dashboardTable = CreateResultTable(table, totalRowCountIndex);
+            ApplyTotalRowCount(dashboardTable, table, totalRowCountIndex);
 
             foreach (DataRow row in table.Rows)
             {
-                dashboardTable.AddRow(row.ItemArray);
+                dashboardTable.AddRow(GetRowValues(row, totalRowCountIndex));
             }
 
             return dashboardTable;
@@ -159,6 +144,11 @@
         /// Converts the <see cref="DataTable"/> in to <see cref="QueryResultTable"/>  with restricted number of records 
         /// mentioned in <paramref name="maximumRows"/> parameter.
         /// </summary>
+        /// <remarks>
+        /// <see cref="QueryResultTable.TotalRowCount"/> is reported as by <see cref="ToResultTable(DataTable)"/>, so it
+        /// counts every matching row and not only the copied ones. The total row count column is left out of the
+        /// result, and the given table is not modified.
+        /// </remarks>
         /// <param name="table"></param>
         /// <param name="maximumRows"></param>
         /// <returns></returns>
@@ -169,11 +159,9 @@
                 return null;
             }
 
-            var dashboardTable = new QueryResultTable(table.TableName);
-            foreach (DataColumn col in table.Columns)
-            {
-                dashboardTable.AddColumn(col.ColumnName, col.DataType.ToSimplified());
-            }
+            var totalRowCountIndex = table.Columns.IndexOf(TotalRowCountColumnName);
+            var dashboardTable = CreateResultTable(table, totalRowCountIndex);
+            ApplyTotalRowCount(dashboardTable, table, totalRowCountIndex);
 
             var rowsCount = table.Rows.Count;
             // When the table holds no more rows than maximumRows, every row is copied and no limit is
@@ -192,10 +180,87 @@
 
                 var row = table.Rows[i];
 
-                dashboardTable.AddRow(row.ItemArray);
+                dashboardTable.AddRow(GetRowValues(row, totalRowCountIndex));
             }
 
             return dashboardTable;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="QueryResultTable"/> with the columns of <paramref name="table"/>, leaving out the
+        /// column at <paramref name="skippedColumnIndex"/>.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="skippedColumnIndex">Index of the column to leave out, or a negative value to keep every column.</param>
+        /// <returns></returns>
+        private static QueryResultTable CreateResultTable(DataTable table, int skippedColumnIndex)
+        {
+            var dashboardTable = new QueryResultTable(table.TableName);
+            for (var i = 0; i < table.Columns.Count; i++)
+            {
+                if (i == skippedColumnIndex)
+                {
+                    continue;
+                }
+
+                var col = table.Columns[i];
+                dashboardTable.AddColumn(col.ColumnName, col.DataType.ToSimplified());
+            }
+
+            return dashboardTable;
+        }
+
+        /// <summary>
+        /// Sets <see cref="QueryResultTable.TotalRowCount"/> from the total row count column, or from the number of
+        /// rows of <paramref name="table"/> when there is no such column.
+        /// </summary>
+        /// <param name="dashboardTable"></param>
+        /// <param name="table"></param>
+        /// <param name="totalRowCountIndex">Index of the total row count column, or a negative value when there is none.</param>
+        private static void ApplyTotalRowCount(QueryResultTable dashboardTable, DataTable table, int totalRowCountIndex)
+        {
+            if (totalRowCountIndex < 0)
+            {
+                dashboardTable.TotalRowCount = table.Rows.Count;
+                return;
+            }
+
+            // Only the first row's value is read. When the table has no rows, or the value cannot be
+            // converted, TotalRowCount keeps its default.
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                dashboardTable.TotalRowCount =
+                    Convert.ToInt64(table.Rows[0][totalRowCountIndex], CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // Ignored
+            }
+        }
+
+        /// <summary>
+        /// Gets the values of <paramref name="row"/>, leaving out the value at <paramref name="skippedColumnIndex"/>.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="skippedColumnIndex">Index of the value to leave out, or a negative value to keep every value.</param>
+        /// <returns></returns>
+        private static object[] GetRowValues(DataRow row, int skippedColumnIndex)
+        {
+            var values = row.ItemArray;
+            if (skippedColumnIndex < 0 || skippedColumnIndex >= values.Length)
+            {
+                return values;
+            }
+
+            var result = new object[values.Length - 1];
+            Array.Copy(values, 0, result, 0, skippedColumnIndex);
+            Array.Copy(values, skippedColumnIndex + 1, result, skippedColumnIndex, values.Length - skippedColumnIndex - 1);
+            return result;
         }
 
         /// <summary>
